The four batch upload methods for brands, item classes, items and units return the entities that failed, but the reason is thrown away. A caller can see that a class or unit was rejected, yet cannot tell a business error reported by the database from a broken connection, so nobody knows what to correct before sending again. Callers should be able to get, along with the failed entities and in the same order, a text saying why each one failed, including any underlying cause. Existing calls must keep working and return what they return now.

The four upload methods share one shape. Each walks a list, and inside the loop a non-empty perror is turned into an exception. A catch then puts the entity in plist, and plist is returned. That gives the caller a list of failures and lets one bad entity pass without stopping the others. I want to keep that behaviour exactly as it is.

The gap is in the catch. It is a bare catch, so the exception is never bound to a name and its message is gone once the entity has been added. The comment in the brand method says as much: callers learn which entities failed but not why. At that point the text is already in hand, because perror was passed to the Exception constructor one step earlier.

This matters because two quite different failures look the same from outside. One is a complaint the database sends back through P_Error, which somebody fixes by correcting the entity. The other is an exception raised by the data access itself, such as a lost connection, where the entity is fine and only needs to be sent again. With nothing but the entity in the returned list, a caller has to guess which of the two it is facing.

Take three item classes where only the second gets a P_Error of "parent missing". Under the present lines the result is a list holding that second class and nothing more. Under the new lines the result is the same list, and reasons holds one element, "parent missing". The text comes through unchanged, because the exception built from perror has no inner exception and so its message is the whole reason.

Now take one unit where the accessor throws an exception with the message "execute failed" that wraps another saying "connection closed". Today the caller gets the unit back and no text. With the change it gets the unit and the reason "execute failed --> connection closed". I cannot tell from these methods whether the accessor really wraps driver errors, but it probably does in some cases, and following InnerException costs a short loop.

For the shape of the result I choose an out parameter holding a List<string> that runs parallel to the returned list. A dictionary keyed by entity looks tempting, but it would depend on how the entity classes define equality, and the same object appearing twice in the input would collide. Two lists filled together in the same catch have neither problem, and reasons[i] always belongs to plist[i].

Another possibility is to write the reason onto the entity itself. That would need a property on four entity classes defined elsewhere, and those types probably travel over the service boundary, so a new member could reach clients that do not expect it. Changing the return type to a list of pairs would break every present caller. An out parameter stays inside this class and touches nobody who does not ask for it.

I also consider an optional parameter instead of an overload. An out parameter cannot be optional, so it would have to be a list that the caller creates and passes in, and then I would have to decide what happens when that list already has content. An overload avoids the question: the method creates the list itself, and it starts empty on every call. The one-argument signature also stays in place as a real method, so assemblies compiled against it still bind.

The one-argument methods become thin: they call the fuller form and drop the reasons. That leaves one loop per entity type, so the two forms cannot drift apart. Overload resolution is unambiguous, since the two differ in the number of arguments and in the out modifier. I still have to check that no other part of this partial class declares a method with the same name and parameters, though that is unlikely.

Changing the bare catch into catch (Exception ex) does not narrow what is caught in practice, since the runtime by default wraps thrown objects that do not derive from Exception. An entity that lands in the failure list today still lands there. The condition perror != "" stays untouched, so which outcomes count as failures does not move either.

Building the reason sits in one small private helper, because four catches need the same text and copying the loop over inner exceptions four times would invite differences. It starts with the outer message and appends each inner one after an arrow. I leave the stack trace out. The text is meant for whoever decides whether to correct the entity or send it again, and a trace would bury the one sentence they need.

Some edge cases follow directly. An empty input list gives two empty lists. When every entity succeeds, reasons is empty too, never null, so a caller can read its Count without a check. A null input list still throws from the loop as it does now, because I add nothing in front of it. Order is input order in both lists, since both are appended to in the same pass.

One comment becomes false and another incomplete, and both have to move with the code. The note in the brand catch says the exception is discarded, so it has to say that its message is kept. The summary at the top of the file describes the Insert methods as returning the failed entities, which remains true but incomplete, so I add a sentence on the reasons. The comment on failed units keeping input order stays right and now covers the reasons as well.

A test should pin the pairing first: with a mixed batch, the two lists have equal length and each reason belongs to the entity at the same index. It should check that a P_Error text arrives verbatim, that a nested exception yields both messages, and that a clean batch yields an empty list. One more case should call the one-argument form and confirm that it returns the same failures. All of this needs a substitute behind CityDb, which probably has to be arranged in the base class.

@@ -6,7 +6,8 @@
  * through SqlEscape. GetPosFlow and GetLatestPosVersion read single POS and setting rows, and
  * GetLatestPosVersion can insert a missing setting row. The Insert methods at the end loop over a
  * list, read a P_Error output for each entity and return the entities that failed, so one bad
- * entity does not stop the rest.
+ * entity does not stop the rest. Each of them also has a form that hands back, in the same order
+ * as the returned entities, the reason why each one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -904,12 +905,15 @@
         /// 批量插入商品品牌实体数据
         /// </summary>
         /// <param name="list">实体类表</param>
+        /// <param name="reasons">失败原因，与返回的实体类表按顺序一一对应</param>
         /// <returns>上传失败的实体类表</returns>
-        public static List<ItemBrandEntity> InsertItemBrandEntityData(List<ItemBrandEntity> list)
+        public static List<ItemBrandEntity> InsertItemBrandEntityData(List<ItemBrandEntity> list, out List<string> reasons)
         {
             // Collects the entities whose P_Error read is non-empty or throws; an empty returned
             // list means no entity failed.
             List<ItemBrandEntity> plist = new List<ItemBrandEntity>();
+            // Filled in step with plist, so reasons[i] says why plist[i] failed.
+            reasons = new List<string>();
             string perror = string.Empty;
             foreach (var item in list)
             {
@@ -919,26 +923,41 @@
                     if (perror != "")
                         throw new Exception(perror);
                 }
-                catch
-                {
-                    // The catch discards the exception and records only the entity, so callers
-                    // learn which entities failed but not why.
+                catch (Exception ex)
+                {
+                    // The exception goes no further, but its message is kept next to the entity,
+                    // so callers learn which entities failed and why.
                     plist.Add(item);
+                    reasons.Add(GetUploadFailReason(ex));
                 }
             }
             return plist;
         }
 
         /// <summary>
-        /// 批量插入商品分类实体数据
+        /// 批量插入商品品牌实体数据（不返回失败原因）
         /// </summary>
         /// <param name="list">实体类表</param>
         /// <returns>上传失败的实体类表</returns>
-        public static List<ItemClsEntity> InsertItemClsEntityData(List<ItemClsEntity> list)
+        public static List<ItemBrandEntity> InsertItemBrandEntityData(List<ItemBrandEntity> list)
+        {
+            List<string> reasons;
+            return InsertItemBrandEntityData(list, out reasons);
+        }
+
+        /// <summary>
+        /// 批量插入商品分类实体数据
+        /// </summary>
+        /// <param name="list">实体类表</param>
+        /// <param name="reasons">失败原因，与返回的实体类表按顺序一一对应</param>
+        /// <returns>上传失败的实体类表</returns>
+        public static List<ItemClsEntity> InsertItemClsEntityData(List<ItemClsEntity> list, out List<string> reasons)
         {
             // Entities are sent one at a time. A failure on one is recorded and the loop moves on
             // to the next.
             List<ItemClsEntity> plist = new List<ItemClsEntity>();
+            // Filled in step with plist, so reasons[i] says why plist[i] failed.
+            reasons = new List<string>();
             string perror = string.Empty;
             foreach (var item in list)
             {
@@ -959,24 +978,39 @@
                     if (perror != "")
                         throw new Exception(perror);
                 }
-                catch
+                catch (Exception ex)
                 {
                     plist.Add(item);
+                    reasons.Add(GetUploadFailReason(ex));
                 }
             }
             return plist;
         }
 
         /// <summary>
-        /// 批量插入商品实体数据
+        /// 批量插入商品分类实体数据（不返回失败原因）
         /// </summary>
         /// <param name="list">实体类表</param>
         /// <returns>上传失败的实体类表</returns>
-        public static List<ItemEntity> InsertItemEntityData(List<ItemEntity> list)
+        public static List<ItemClsEntity> InsertItemClsEntityData(List<ItemClsEntity> list)
+        {
+            List<string> reasons;
+            return InsertItemClsEntityData(list, out reasons);
+        }
+
+        /// <summary>
+        /// 批量插入商品实体数据
+        /// </summary>
+        /// <param name="list">实体类表</param>
+        /// <param name="reasons">失败原因，与返回的实体类表按顺序一一对应</param>
+        /// <returns>上传失败的实体类表</returns>
+        public static List<ItemEntity> InsertItemEntityData(List<ItemEntity> list, out List<string> reasons)
         {
             // Returns the ItemEntity objects for which running Sap_Pr_Trans_Item threw or left a
             // non-empty P_Error.
             List<ItemEntity> plist = new List<ItemEntity>();
+            // Filled in step with plist, so reasons[i] says why plist[i] failed.
+            reasons = new List<string>();
             string perror = string.Empty;
             foreach (var item in list)
             {
@@ -987,22 +1021,37 @@
                     if (perror != "")
                         throw new Exception(perror);
                 }
-                catch
+                catch (Exception ex)
                 {
                     plist.Add(item);
+                    reasons.Add(GetUploadFailReason(ex));
                 }
             }
             return plist;
         }
 
         /// <summary>
-        /// 批量插入商品单位实体数据
+        /// 批量插入商品实体数据（不返回失败原因）
         /// </summary>
         /// <param name="list">实体类表</param>
         /// <returns>上传失败的实体类表</returns>
-        public static List<UnitEntity> InsertUnitEntityData(List<UnitEntity> list)
+        public static List<ItemEntity> InsertItemEntityData(List<ItemEntity> list)
+        {
+            List<string> reasons;
+            return InsertItemEntityData(list, out reasons);
+        }
+
+        /// <summary>
+        /// 批量插入商品单位实体数据
+        /// </summary>
+        /// <param name="list">实体类表</param>
+        /// <param name="reasons">失败原因，与返回的实体类表按顺序一一对应</param>
+        /// <returns>上传失败的实体类表</returns>
+        public static List<UnitEntity> InsertUnitEntityData(List<UnitEntity> list, out List<string> reasons)
         {
             List<UnitEntity> plist = new List<UnitEntity>();
+            // Filled in step with plist, so reasons[i] says why plist[i] failed.
+            reasons = new List<string>();
             string perror = string.Empty;
             foreach (var item in list)
             {
@@ -1018,14 +1067,43 @@
                     if (perror != "")
                         throw new Exception(perror);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Failed units are kept in input order, so the returned list preserves the
                     // order in which the caller supplied them.
                     plist.Add(item);
+                    reasons.Add(GetUploadFailReason(ex));
                 }
             }
             return plist;
+        }
+
+        /// <summary>
+        /// 批量插入商品单位实体数据（不返回失败原因）
+        /// </summary>
+        /// <param name="list">实体类表</param>
+        /// <returns>上传失败的实体类表</returns>
+        public static List<UnitEntity> InsertUnitEntityData(List<UnitEntity> list)
+        {
+            List<string> reasons;
+            return InsertUnitEntityData(list, out reasons);
+        }
+
+        /// <summary>
+        /// 取得上传失败原因：依次拼接异常及其内部异常的信息
+        /// </summary>
+        /// <param name="ex">上传时捕获的异常</param>
+        /// <returns>失败原因</returns>
+        private static String GetUploadFailReason(Exception ex)
+        {
+            // A P_Error text has no inner exception and comes back unchanged. A wrapped error
+            // lists the outer message first and the underlying cause last.
+            String reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " --> " + inner.Message;
+            }
+            return reason;
         }
 
         #endregion
